Monthly declaration headers are always built with a total scope and in euros, and end-of-contract headers always in euros, although the fields already know partial scopes and the Pacific franc. Code building these headers should be able to choose the scope (monthly only) and the currency, starting from the two-digit codes if that is what it holds; unknown codes must not turn into a default. The declared currency should be readable afterwards. A currency other than the euro must be refused when the norm in use has no currency field. Existing calls must give the same headers as today.

The monthly header constructor takes only the data service. When it reaches the scope it passes C_Enum.EChampDeclaration.Totale as a literal, and its comment says outright that the monthly variant always declares a total scope. A few lines further on, it passes C_Enum.EDevise.Euro in the same way. The end-of-contract constructor does the same for its currency. Nothing a caller passes can influence either choice.

The field classes themselves are ready for more. The scope conversion is documented as mapping to "01", "02" or "03", and the currency conversion as giving "01" for Euro and "02" for FrancPacifique. So the missing piece is not in how the values are written but in the constructors, which never let any value other than the first reach those conversions. An employer declaring in Pacific francs, or one that splits its declaration by scheme, gets a header that says something else.

The obvious workaround is to build the header and then correct it, and it works only halfway. Valeur on the scope has a public setter, so a caller can change it afterwards. Valeur on the currency has no access modifier, which makes it private, so the currency can be neither corrected nor even read as an enum value from outside. Replacing the Devise property is no better, because each field adds itself to the list it is handed when it is constructed: a second one would sit beside the first instead of replacing it. The choice has to be made at construction time.

I add a longer constructor to each of the two headers and keep the existing signature as a short form that delegates to it. The monthly one receives the scope and the currency; the end-of-contract one receives only the currency, since its constructor builds no scope field in the stretch I am touching and I have no reason to introduce one there. Optional parameters would be shorter, but real overloads leave the present signatures in place for code that is already compiled against them, and the defaults then stand in one readable line.

The program creates these headers with the data service alone, or with SignalementFinContratTravail and the data service. Both forms still resolve to the short constructors, which hand over Totale and Euro, or just Euro. The empty declaration component builds its own fields directly with Totale and Euro, and that keeps working because the field constructors keep their parameters.

The norm is the delicate part. Today the currency field is created only when the integer value of C_DsnService.NormeUtilisee is 3 or more, and otherwise Devise stays null. With euro as the only possibility, that silence is harmless. Once a caller can ask for FrancPacifique, dropping the field quietly would produce a header that no longer carries the currency the caller chose, and amounts expressed in francs would probably be read as euros.

For that reason I refuse the combination with an ArgumentException rather than ignore it. Adding an entry to the list of coherence errors would look closer to the rest of the class, but those checks hang on the fields themselves, and in this case there is no currency field to carry the check. The exception can only come from a caller that explicitly passes something other than Euro, so nobody using the short constructors can meet it.

Both headers need exactly the same rule, and both currently spell out the same norm test. I put it into one protected method on the common declaration class, F_CreerDevise, which either returns the new field, returns null for the euro under an older norm, or throws. The constructors assign its result to Devise, so under an older norm the property is still null and nothing is added to the field list, just as now. Copying a longer test into two constructors would invite the two to drift apart.

Take a monthly header under a norm whose integer value is 3. Today a caller that wants Pacific francs has no argument for it, and the header gets a currency field holding Euro, which converts to "01". With the new constructor and FrancPacifique, the field holds that value and converts to "02". With the short constructor the result is "01" as before. Under a norm of value 2, the short form still leaves Devise null, while FrancPacifique raises the exception.

The scope follows the same pattern without the norm question. Passing PartielleRegimeAgricole to the monthly header gives a field that converts to "02", where the present code gives "01" whatever the employer's situation. The compatibility of a partial scope with the deposit point is a matter for the scope's own coherence control; I note this on the constructor and do not duplicate any test there. The control should be exercised with partial values, since the monthly header has never produced them so far.

A caller will often hold the choice as a code, from a setting or a stored header, so I also add a conversion from code to enum on both field classes. It returns a nullable value: "02" gives PartielleRegimeAgricole for the scope and FrancPacifique for the currency, while null, "2" or "99" give null. Falling back on the first value, as the conversion in the other direction does, would be wrong here, because a mistyped code would turn into a total scope or a euro declaration without anyone noticing.

I also open Valeur on the currency for reading, with a private setter. Once the currency can vary, code that works with a finished header needs a way to tell which one was declared, and comparing the enum is cleaner than comparing strings. Keeping the setter private means the value still comes only from the constructor. The comment that explains why the property is private has to change with it.

There is one limit to state plainly: choosing a currency in the header converts nothing. The amounts come from the data service by way of the sub-groups, and they probably have to be in that currency already when the header is built. That still has to be checked before a caller starts passing FrancPacifique, and I say so in the summary of the new monthly constructor.

Tests should first pin down the defaults: the short constructors give Totale and Euro, the fields keep their order with file date, scope and then currency in the monthly header, and Devise is null below 3. Then come the new choices, with "02" expected for FrancPacifique at 3 and above on both headers, and an ArgumentException below that. Finally, each known code should convert to its enum value and back, and unknown or null codes should give null. The constructors need a data service, so those cases probably require a prepared one, whereas the code conversions can be tested alone.

@@ -4,7 +4,9 @@
  * block with its monthly, work-stoppage and end-of-contract variants. Each rubrique constructor
  * sets its value, usage, code and label, then appends itself to the list it is handed.
  * Construction order therefore fixes the order of fields in the owning group's P_ListRubrique. The
- * declaration variants draw their values from a shared C_DataService and append a
+ * declaration variants draw most of their values from a shared C_DataService; the monthly variant
+ * lets its caller choose the scope and the currency, and the end-of-contract variant the currency,
+ * with total scope and euro as defaults. The variants append a
  * C_SousGroupeEntreprise, and sometimes a declared contact, to P_ListSousGroupe. Coherence checks
  * run later against the whole declaration object, adding messages to an error list and reading
  * sibling data through P_DestinataireCre, P_Declaration and P_Envoi.
@@ -502,6 +504,26 @@
                 public C_Enum.EChampDeclaration Valeur { get; set; }
 
                 /// <summary>
+                /// Reverse of F_ValeurToString for the codes "01" to "03". Any other string,
+                /// including null, returns null rather than a default, so that an unknown code is
+                /// never taken for a total scope.
+                /// </summary>
+                public static C_Enum.EChampDeclaration? GetEnumByCode(string champ)
+                {
+                    switch (champ)
+                    {
+                        case "01":
+                            return C_Enum.EChampDeclaration.Totale;
+                        case "02":
+                            return C_Enum.EChampDeclaration.PartielleRegimeAgricole;
+                        case "03":
+                            return C_Enum.EChampDeclaration.PartielleRegimeGeneral;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
                 /// Maps the scope to "01", "02" or "03"; any value without a case yields "01".
                 /// </summary>
                 public override string F_ValeurToString()
@@ -608,10 +630,28 @@
             public class C_RubriqueDeclarationDevise : C_Rubrique
             {
                 /// <summary>
-                /// Declared without an access modifier, so Valeur is private and is set only by the
-                /// constructor.
-                /// </summary>
-                C_Enum.EDevise Valeur { get; set; }
+                /// Readable from outside, so that callers can tell which currency was declared, but
+                /// set only by the constructor.
+                /// </summary>
+                public C_Enum.EDevise Valeur { get; private set; }
+
+                /// <summary>
+                /// Reverse of F_ValeurToString for the codes "01" and "02". Any other string,
+                /// including null, returns null rather than a default, so that an unknown code is
+                /// never taken for the euro.
+                /// </summary>
+                public static C_Enum.EDevise? GetEnumByCode(string devise)
+                {
+                    switch (devise)
+                    {
+                        case "01":
+                            return C_Enum.EDevise.Euro;
+                        case "02":
+                            return C_Enum.EDevise.FrancPacifique;
+                        default:
+                            return null;
+                    }
+                }
 
                 /// <summary>
                 /// Euro gives "01" and FrancPacifique gives "02"; any other value yields "01".
@@ -691,6 +731,27 @@
                 P_GroupeLibelle = "Déclaration";
             }
 
+            /// <summary>
+            /// Creates the currency rubrique for the variants that carry one and appends it to
+            /// P_ListRubrique. The rubrique exists only when the integer value of the norm in use
+            /// is 3 or more; below that, the euro gives null and any other currency is refused.
+            /// </summary>
+            protected C_RubriqueDeclarationDevise F_CreerDevise(C_Enum.EDevise devise)
+            {
+                if ((int)C_DsnService.NormeUtilisee >= 3)
+                {
+                    return new C_RubriqueDeclarationDevise(devise, P_ListRubrique);
+                }
+
+                // Without the rubrique, the chosen currency would be lost silently, so anything
+                // other than the euro stops the construction here.
+                if (!devise.Equals(C_Enum.EDevise.Euro))
+                {
+                    throw new ArgumentException("La norme utilisée ne permet pas de déclarer une devise autre que l'euro", "devise");
+                }
+                return null;
+            }
+
         }
         #endregion
 
@@ -713,6 +774,18 @@
             /// Constructeur - Création du sous groupe
             /// </summary>
             public C_SousGroupeDsnMensuelle(C_DataService dsnDataService)
+                :
+                this(dsnDataService, C_Enum.EChampDeclaration.Totale, C_Enum.EDevise.Euro)
+            {
+            }
+
+            /// <summary>
+            /// Constructeur - Création du sous groupe avec le champ et la devise choisis.
+            /// The scope is checked later by its own coherence control. The currency is only
+            /// declared: no amount is converted. A currency other than the euro raises an
+            /// ArgumentException when the norm in use has no currency rubrique.
+            /// </summary>
+            public C_SousGroupeDsnMensuelle(C_DataService dsnDataService, C_Enum.EChampDeclaration champ, C_Enum.EDevise devise)
                 :
                 base(dsnDataService)
             {
@@ -755,14 +828,11 @@
                 }
                 // The file date is the moment of construction, not a value from the data service.
                 DateFichier = new C_RubriqueDeclarationDateFichier(DateTime.Now, P_ListRubrique);
-                // The monthly variant always declares a total scope.
-                Champ = new C_RubriqueDeclarationChamp(C_Enum.EChampDeclaration.Totale, P_ListRubrique);
+                // The scope is the caller's choice, total by default.
+                Champ = new C_RubriqueDeclarationChamp(champ, P_ListRubrique);
                 // The currency is emitted only when the integer value of the norm in use is 3 or
                 // more; below that, Devise stays null.
-                if ((int)C_DsnService.NormeUtilisee >= 3)
-                {
-                    Devise = new C_RubriqueDeclarationDevise(C_Enum.EDevise.Euro, P_ListRubrique);
-                }
+                Devise = F_CreerDevise(devise);
 
 
                 // The company sub-group is built last and appended to P_ListSousGroupe after all
@@ -863,6 +933,17 @@
             /// </summary>
             public C_SousGroupeDsnSignalFinContrat(C_Enum.ENatureDeclaration pTypeFinDeContrat, C_DataService dsnDataService)
                 :
+                this(pTypeFinDeContrat, dsnDataService, C_Enum.EDevise.Euro)
+            {
+            }
+
+            /// <summary>
+            /// Constructeur - Création du sous-groupe avec la devise choisie.
+            /// A currency other than the euro raises an ArgumentException when the norm in use has
+            /// no currency rubrique.
+            /// </summary>
+            public C_SousGroupeDsnSignalFinContrat(C_Enum.ENatureDeclaration pTypeFinDeContrat, C_DataService dsnDataService, C_Enum.EDevise devise)
+                :
                 base(dsnDataService)
             {
                 // The nature comes from the caller, so the caller chooses which end-of-contract
@@ -885,10 +966,7 @@
                 // individual's Identifiant.
                 IdMetier = new C_RubriqueIdentifiantMetier(P_DsnDataService.P_Salarie.NumeroSalarie.ToString(), P_ListRubrique);
                 // The currency follows the same norm-level rule as the monthly variant.
-                if ((int)C_DsnService.NormeUtilisee >= 3)
-                {
-                    Devise = new C_RubriqueDeclarationDevise(C_Enum.EDevise.Euro, P_ListRubrique);
-                }
+                Devise = F_CreerDevise(devise);
 
                 // As in the other variants, the company sub-group is appended after the header
                 // rubriques.
